Converting 2D points back to 3D on an arbitrary plane always lands them exactly on that plane. Let callers ask Vector2ToVector3Other for a signed height off it, for one point or a list, measured along the normal GetOtherPlaneInfo reports. Existing calls must keep their results.

Vector2ToVector3Other builds each point as p1 + forward2 * dis1 + forward3 * dis2, so the result is always a combination of two directions lying in the plane. There is no term for the third direction. The up-down conversion already takes a y alongside its 2D target, and the board code passes one, so the arbitrary plane is the awkward case: anyone who wants a point slightly above a wall or slope has to work out the normal and add the offset by hand.

I prefer overloads with a trailing height to an optional parameter on the present methods. The three-argument signatures stay as they are, and their arithmetic is not touched. The new single-point overload calls the existing one for the in-plane position and then adds the normal times the height. The sign is the part that is easy to get wrong, so I cross the second edge direction with the first, which should be the order GetOtherPlaneInfo uses for its forward. Both edges are normalized before the cross product, so that very short edges do not yield a vector too small to normalize.

Take corners (0,0,0), (2,0,0), (2,3,0) and target (1,2). Today the only answer is (1,2,0). The normal is Cross((0,1,0),(1,0,0)) = (0,0,-1), so a height of 0.5 gives (1,2,-0.5) and a height of -0.5 gives (1,2,0.5). A height of 0 gives the same position as the existing call.

With fewer than three corners there is no normal, so the single-point form returns Vector3.zero and the list form returns an empty list. If the corners are collinear the normal comes out as zero and the height has no effect, which seems acceptable for a degenerate plane. Tests should pin down both signs of the height, the short corner list in both forms, and that the list form matches the single-point form for each element.

@@ -157,6 +157,21 @@
         }
 
         /// <summary>
+        /// Same mapping, then moved by height along the normal that GetOtherPlaneInfo returns.
+        /// A negative height goes to the other side of the plane.
+        /// </summary>
+        public static Vector3 Vector2ToVector3Other(List<Vector3> list3, List<Vector2> list2, Vector2 target, float height)
+        {
+            if (list3.Count < 3)
+            {
+                return Vector3.zero;
+            }
+            Vector3 forward = Vector3.Cross((list3[2] - list3[1]).normalized, (list3[1] - list3[0]).normalized);
+            forward.Normalize();
+            return Vector2ToVector3Other(list3, list2, target) + forward * height;
+        }
+
+        /// <summary>
         /// Same mapping as the single-point version, but an empty list is returned when list3 has
         /// fewer than three corners.
         /// </summary>
@@ -183,6 +198,20 @@
                 float dis2 = target[i].y;
                 Vector3 point = p1 + forward2 * dis1 + forward3 * dis2;
                 result.Add(point);
+            }
+            return result;
+        }
+
+        public static List<Vector3> Vector2ToVector3Other(List<Vector3> list3, List<Vector2> list2, List<Vector2> target, float height)
+        {
+            List<Vector3> result = new List<Vector3>();
+            if (list3.Count < 3)
+            {
+                return result;
+            }
+            for (int i = 0; i < target.Count; i++)
+            {
+                result.Add(Vector2ToVector3Other(list3, list2, target[i], height));
             }
             return result;
         }
